The street-lighting verification always builds its test network at the same fixed spot in the drawing and always parallel to the X axis. It can therefore land on existing work, and layout along sloping lines is never exercised. Let a caller of RunVerification also give a base point for the distribution board and a rotation in radians, with the whole network following both and the same checks applied. Only X and Y of the base point count. Values that are not finite should be refused before the drawing is touched. The existing three-argument call must behave exactly as today.

RunVerification draws a real network into the drawing it is given, and every position in that network hangs from one hard-coded point. The board's vruPoint is 0, 6000, 0; the feed-check object sits at an offset of -80, 0, 0 from it; the main line ends at an offset of 250, 0, 0; and the branch drops by 0, -60, 0 from the pole where it starts. The signature takes a database, a report and a callback, so a caller has no say in any of this.

That has two consequences. If the drawing already has something around 0, 6000, the test network is drawn over it, and nearby objects could plausibly confuse the linking of line ends. The other is coverage: both lines are axis-aligned, so no check ever sees a line whose X and Y change together. Real streets seldom run exactly east, and pole spacing and end matching on a slope are the geometry I would like this routine to exercise.

Moving vruPoint alone solves only the first half. The three offsets are world vectors, so a rotation has to be applied to each of them, and to all by the same rule. If I missed the branch, for instance, it would still go straight down while the main line sloped, and at a quarter turn it would run back along the main line. I therefore want one small local function, Offset, that takes a displacement in the network's own axes and returns the drawing vector.

For the caller I prefer an overload of RunVerification with basePoint and rotation over optional parameters on the present method. Optional parameters would keep ordinary calls compiling, but anything that passes the method as a delegate with three parameters would stop matching. I have not established whether such a use exists, and the overload makes the question moot. The three-argument form simply forwards 0, 6000, 0 and a rotation of zero.

Another route would be to draw the network as now and transform the entities afterwards. I rule that out because the stages are committed separately, with a SyncProject call before the next stage reads the drawing, and the records attached to lines and poles probably carry positions of their own. Moving geometry beneath them would test a repair path and not the layout. Building in the right place from the start keeps every stage honest.

The existing call has to come out identical, not merely close. Offset therefore returns the plain vector when rotation is exactly zero and does not go through RotateBy. For the three-argument call the feed-check point is -80, 6000 and the main line ends at 250, 6000, both under the present lines and under the new ones, with no trigonometry in between. The branch likewise keeps its offset of 0, -60.

Now take a base point of 1000, 2000 and a rotation of Math.PI / 2. Today there is no way to ask for this; the network goes to 0, 6000 regardless. With the new parameters the board stands at 1000, 2000, the feed-check object at about 1000, 1920, and the main line ends at about 1000, 2250. The branch offset of 0, -60 turns into about 60, 0, so the branch leaves to the east, which is still the right-hand side of a main line that runs north. I say about because the cosine of that angle is not exactly zero in floating point.

Rounding is the one thing that deserves care. The main line is 250 units long with a step of 10, so the last of the 25 poles falls right at the end of the line. A rotated end point may give a length a hair under 250, and a placement routine that truncates without a tolerance could then place one pole fewer. Whether PlacePolesOnLine tolerates that still has to be checked. I do not want to loosen the expected count to hide it, since a lost pole on a sloping street is precisely what this option should bring to light.

Height needs a decision too. The network is a plan drawing and the feed cable is probably a flat polyline at elevation zero, so a base point picked with some Z would lift the board away from its own cable. I take X and Y from basePoint and set Z to zero, and the parameter description says so. With the default point this changes nothing, as its Z is already zero.

A NaN or infinite coordinate or angle would be worse than a failed check, because the first stage could be committed with broken geometry before anything notices. The overload tests all three numbers before it opens any transaction and throws ArgumentOutOfRangeException naming the parameter concerned. Large but finite rotations are fine, since turning by more than a full circle is well defined.

The comments have to follow. The one that says the main line runs 250 units east is true only without rotation, so it should speak of the network's own X axis and explain that turning does not alter the length. The header should mention the placement. I also want the overload's documentation to give the reach of the lines, from 80 units behind the board to 250 ahead and 60 to the side, so a caller can choose a free area. It makes no promise about several test networks in one drawing; the later lookups by name would have to be reviewed for that.

A test should run the three-argument form and confirm the same positions, messages and report as before. It should then use a fresh drawing for each of a shifted base point, a quarter turn and an oblique angle such as 0.5 radians, and expect every callback to pass with the same pole counts. One more case gives a base point with a non-zero Z and expects the board at zero, and another passes double.NaN as the rotation and expects the exception with the drawing left untouched.

@@ -6,6 +6,9 @@
  * transaction and calls SyncProject before the next stage reads the drawing. It then runs the
  * calculations in one final transaction. Each outcome goes to the check callback as a pass flag
  * with a message, and a one-line summary is appended to report.
+ * The network stands at a fixed default place unless the caller gives a base point and a rotation.
+ * Every offset is laid out in the network's own axes and turned as a whole, so lengths, pole
+ * counts and the expected results are the same for any placement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,42 @@
 {
     /// <summary>
     /// Builds the test network and reports each check through check(passed, message); the final
-    /// summary line goes to report.
+    /// summary line goes to report. The board stands at 0, 6000 and the main line runs along X.
     /// </summary>
     internal static void RunVerification(Database db, StringBuilder report, Action<bool, string> check)
     {
+        RunVerification(db, report, check, new Point3d(0d, 6000d, 0d), 0d);
+    }
+
+    /// <summary>
+    /// Builds the test network at the given place and angle and runs the same checks on it.
+    /// Before rotation its lines reach from 80 units left of the board to 250 units right of it,
+    /// and 60 units below it.
+    /// </summary>
+    /// <param name="db">Drawing that receives the network.</param>
+    /// <param name="report">Receives the final summary line.</param>
+    /// <param name="check">Receives the pass flag and message of each check.</param>
+    /// <param name="basePoint">Position of the distribution board; only X and Y are used.</param>
+    /// <param name="rotation">Counterclockwise turn about the board, in radians.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A coordinate of the base point or the rotation is not a finite number.
+    /// </exception>
+    internal static void RunVerification(
+        Database db, StringBuilder report, Action<bool, string> check, Point3d basePoint, double rotation)
+    {
+        static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        // Checked before the first transaction, because each stage is committed on its own and
+        // broken geometry would stay in the drawing.
+        if (!IsFinite(basePoint.X) || !IsFinite(basePoint.Y))
+        {
+            throw new ArgumentOutOfRangeException(nameof(basePoint), "The base point must have finite X and Y.");
+        }
+        if (!IsFinite(rotation))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotation), "The rotation must be a finite number.");
+        }
+
         // Holds the feed cable and main line ids so later stages can find them again after
         // committing and reopening transactions.
         var feedMatch = new FeedMainMatcher();
@@ -44,7 +79,16 @@
             CosPhi = 0.95,
             RiseM = 1d,
         };
-        Point3d vruPoint = new(0d, 6000d, 0d);
+        // The network is a plan drawing, so any height of the base point is dropped.
+        Point3d vruPoint = new(basePoint.X, basePoint.Y, 0d);
+
+        // Turns an offset given in the network's own axes into a drawing vector. Without rotation
+        // the vector is returned as it is, so the coordinates carry no rounding.
+        Vector3d Offset(double along, double across)
+        {
+            var offset = new Vector3d(along, across, 0d);
+            return rotation == 0d ? offset : offset.RotateBy(rotation, Vector3d.ZAxis);
+        }
 
         ObjectId vruId;
         ObjectId branchId;
@@ -54,7 +98,8 @@
 
             // The board is placed first because later lines are expected to start at vruId.
             vruId = DistributionBoard.Insert(db, tr, ms, new VruRecord { Position = vruPoint, Name = StringTable.bgu(), Cable = true }, settings);
-            var tpPoint = vruPoint + new Vector3d(-80d, 0d, 0d);
+            // The feed comes from behind the board, in line with the main line.
+            var tpPoint = vruPoint + Offset(-80d, 0d);
             // The feed-check object is read back, given a transformer key and written again before
             // the feed cable is drawn to it.
             var tpId = FeedChecks.Insert(db, tr, ms, tpPoint, StringTable.bgV(), settings, false);
@@ -75,9 +120,11 @@
                 StartId = tpId, EndId = vruId,
             });
 
-            // The main line runs 250 units east from the board; with a 10-unit step the check
-            // below expects 25 poles and a start linked to vruId.
-            var mainLine = CreateLine(db, tr, new[] { vruPoint, vruPoint + new Vector3d(250d, 0d, 0d) }, settings, out _, out _);
+            // The main line runs 250 units from the board along the network's own X axis. Rotation
+            // does not change that length, so with a 10-unit step the check below expects 25 poles
+            // at any angle, and a start linked to vruId.
+            var mainEnd = vruPoint + Offset(250d, 0d);
+            var mainLine = CreateLine(db, tr, new[] { vruPoint, mainEnd }, settings, out _, out _);
             feedMatch.mainId = mainLine.Id;
             int mainPoles = PlacePolesOnLine(db, tr, mainLine, lamp, 10d, false, false, settings).Count;
             check(
@@ -92,7 +139,9 @@
             // Takes the pole at index 12 on the main line, the 13th, as the root of the branch.
             // This is why branchRow is expected to be 12 in the table check.
             var branchPole = PoleLayout.PolesOn(tr, CableLayout.ReadLine(tr, feedMatch.mainId), PoleLayout.AllPoles(db, tr), settings)[12].Item1;
-            branchId = CreateLine(db, tr, new[] { branchPole.Position, branchPole.Position + new Vector3d(0d, -60d, 0d) }, settings, out _, out _).Id;
+            // The branch leaves square to the main line, on its right-hand side, at any rotation.
+            var branchEnd = branchPole.Position + Offset(0d, -60d);
+            branchId = CreateLine(db, tr, new[] { branchPole.Position, branchEnd }, settings, out _, out _).Id;
             tr.Commit();
         }
 
